The shop preview behaves differently depending on frame rate. The worm's steering wave advances a fixed amount per frame, so it swings faster on quick devices. Each frame's movement step is truncated to whole milliseconds, so short frames lose a noticeable share of their time. One long stall makes the worm leap across the shop. The camera starts a fresh one-second tween every frame, so dozens of tweens fight over its position. Those tweens also keep running after the controller is destroyed.

The preview's swing, speed and camera trailing should look the same at any frame rate. The camera should stop cleanly when the controller goes away.

The controller keeps one preview worm and drives both its movement and the camera. There are three time-related weaknesses, and they share a root. The code mixes per-frame quantities with time-based ones, and it reaches for a tween where a continuous follow is needed.

First, the steering wave. `counter` rises by 0.05 on every Update, and the heading is set to atan(cos(counter) × NodeWidth / 50) while `a` is 1. The comment puts one cycle at about 126 frames. At 60 frames per second that is about 2.1 seconds. At 144 frames per second the same 126 frames pass in under 0.9 seconds, so the worm wiggles more than twice as fast. `counter` also grows without bound, which slowly costs float precision in a shop left open for a long time.

Second, the movement step. `intervalT` is `(int)(Time.deltaTime * 1000 * a)`, and the cast truncates. With `a` at 1 and 60 frames per second, 16.67 ms becomes 16, dropping 0.67 ms or about 4% of the time. At 144 frames per second, 6.94 ms becomes 6, dropping nearly 14%. The worm therefore crawls measurably slower on faster devices. The opposite case is a hitch. A half-second stall, such as the frame the shop opens on, gives `intervalT` 500, and `Move` jumps the worm by half a second's travel in one go.

Third, the camera. Every LateUpdate calls `DOTween.To` with a one-second duration toward the worm's current position at z -10. At 60 frames per second roughly sixty tweens are alive at any moment, each writing `Camera.main.transform.position` from its own captured start and end. The result depends on how those overlapping writes interleave, not on any chosen follow speed. Nothing ties these tweens to this component. They probably keep running for up to a second after `OnDestroy`, which happens when the window is resized or the app returns to the home screen on Android.

For the wave, I make the phase time-based: `wavePhase` advances by `waveSpeed * dt` each frame. The default `waveSpeed` of 3 radians per second equals the old 0.05 per frame at 60 frames per second, so the familiar look is kept on the reference device, and the period becomes 2π / 3 ≈ 2.09 seconds everywhere. I wrap the phase with `Mathf.Repeat` into one cycle of 2π. Cosine is periodic, so the heading is unchanged and the precision drift disappears. The phase keeps advancing even while `canMove` is false, as `counter` did before, so resuming movement picks the wave up where time has carried it. The `a != 1` branch still pins D to 0. I only rename what feeds the cosine and rewrite the comment so it states the period in seconds.

For the step, I keep `intervalT` as an int because `Move` takes it that way. I carry the dropped fraction in `intervalRemainder` and add it to the next frame's milliseconds. For 16.7 ms at `a` = 2, the value is 33.4, so the step is 33 and 0.4 goes forward. Over many frames the total milliseconds handed to `Move` then match elapsed time to within one millisecond, whatever the frame length. The cast truncates toward zero, so the remainder keeps the sign of the product, and a negative `a` stays consistent too. While `canMove` is false the remainder is still recomputed each frame, but it is always under one millisecond, so nothing builds up.

For stalls, I cap the frame time at a public `maxFrameTime`, 0.1 seconds by default. It feeds the wave, the step and the camera through one small helper, so all three agree on how much time passed. The half-second hitch from before now yields a step of 100 instead of 500. Inside the cap nothing changes: normal frames at 30 frames per second and above pass through untouched.

For the camera, I considered keeping DOTween and reusing a single tweener whose end value is changed every frame. That would stop the pile-up. But it still restarts an eased one-second curve whenever the worm moves, which is every frame, and it still needs explicit killing on destroy. `Vector3.SmoothDamp` is made for following a moving target. It keeps its speed in `cameraVelocity` between frames, eases in and out without restarts, and does nothing once LateUpdate stops being called. I pass the capped frame time and `Mathf.Infinity` as the speed limit, and expose `cameraSmoothTime` at 0.3 seconds. With that, nothing in the file uses DOTween any more, so its using directive goes, and the z of -10 becomes the named constant `CameraZ`.

Switching worms needs care now that state is carried between frames. Both GenerateShopWorm overloads reach `CameraWorm` through either the reuse branch or GenerateWorm. I route both through one `SetCameraWorm` method. When the worm really changes, it resets the wave phase to 0, clears the millisecond remainder and zeroes the camera velocity. A freshly built worm sits at the camera's centre. If the old follow speed were left in place, SmoothDamp would carry the camera past the new worm before settling. Starting the phase at 0 matches how a first launch begins. When the reuse branch picks the worm that is already `CameraWorm`, which is the usual case, nothing is reset and the preview continues smoothly.

`CameraWorm` stays a public field with the same name. The shop panel reads its Hp to regenerate the worm with a new skin, and the tests read its Hp and skin id. Neither depends on how the camera moves, and GenerateShopWorm's signatures and its choice of which worms to remove or reuse stay as they are. The header comment says LateUpdate tweens the camera, which will no longer be true, so I rewrite it along with the movement comments.

Edge cases are mostly bounded. With `Time.deltaTime` at 0, for example when paused through time scale, the phase, the step and SmoothDamp all stand still. SmoothDamp returns the current position unchanged when the delta is zero. A `cameraSmoothTime` of 0 is clamped to a tiny positive value inside SmoothDamp, so it behaves as a near snap rather than dividing by zero. `Camera.main` is used the same way it was before.

A test should pin down a few things. After a fixed elapsed time, the wave phase is the same whether the time arrives as many short frames or a few long ones. The sum of the `intervalT` values over many 6.94 ms frames comes within one of the total elapsed milliseconds. A single oversized delta is capped at `maxFrameTime`. Generating a different worm restarts the phase at 0, while regenerating onto the same worm does not.

@@ -2,15 +2,40 @@
  * Keeps one preview worm in the shop and drives both it and the camera. GenerateShopWorm reuses a
  * worm or builds one through GenerateWorm, registers it with ObjectManager<Worm> and WormManager,
  * and makes it CameraWorm. Update moves CameraWorm while ShopPanel allows it, steering it along a
- * wave. LateUpdate tweens the main camera after it.
+ * wave whose phase and step follow elapsed time, so the preview looks the same at any frame rate.
+ * LateUpdate eases the main camera after it with one damped follow per frame.
  */
-using DG.Tweening;
 using UnityEngine;
 
 public class ShopWormController : MonoBehaviour {
     public float a = 1.0f;
 
+    // Radians per second that the steering wave advances. 3 matches the former 0.05 per frame at
+    // 60 frames per second.
+    public float waveSpeed = 3.0f;
+
+    // Roughly how many seconds the camera takes to settle on the worm.
+    public float cameraSmoothTime = 0.3f;
+
+    // Longest frame, in seconds, that is passed on to the worm and the camera, so a stall does not
+    // fling the worm across the shop in one step.
+    public float maxFrameTime = 0.1f;
+
+    // The camera keeps this depth while it follows the worm.
+    const float CameraZ = -10f;
+
+    const float TwoPi = Mathf.PI * 2f;
+
     int intervalT = 0;
+
+    // Fraction of a millisecond that the last step dropped, carried into the next step.
+    float intervalRemainder = 0.0f;
+
+    // Current angle of the steering wave, kept within one cycle.
+    float wavePhase = 0.0f;
+
+    // Follow speed that SmoothDamp keeps between frames.
+    Vector3 cameraVelocity = Vector3.zero;
 
     public Worm CameraWorm = null;
     
@@ -26,13 +51,18 @@
 	
 	}
 
-    float counter = 0.0f;
-
 	// Update is called once per frame
 	void Update () {
-        counter += 0.05f;
-        // This frame's milliseconds scaled by a; for example, 16.7 ms at a = 2 gives 33.
-        intervalT = (int)(Time.deltaTime * 1000 * a);
+        float dt = FrameTime();
+        // The wave advances with elapsed time rather than once per frame, and Repeat keeps it
+        // within one cycle so it never grows large enough to lose precision.
+        wavePhase = Mathf.Repeat(wavePhase + waveSpeed * dt, TwoPi);
+        // This frame's milliseconds scaled by a, plus what the last frame dropped; for example,
+        // 16.7 ms at a = 2 gives 33 and carries 0.4 into the next frame, so no time is lost to
+        // truncation however short the frames are.
+        float intervalMs = dt * 1000 * a + intervalRemainder;
+        intervalT = (int)intervalMs;
+        intervalRemainder = intervalMs - intervalT;
         // Looked up through the scene hierarchy on every frame, so the panel's flag at that moment
         // decides the move.
         bool canMove = GameObject.Find("MainCanvas").transform.FindChild("ShopPanel").GetComponent<ShopPanel>().canMoveWorm;      
@@ -40,13 +70,14 @@
         {
             CameraWorm.Move(intervalT);
             // D is set after Move, so it replaces Move's turn toward targetD. With a = 1, the
-            // heading swings as atan(cos(counter) × NodeWidth / 50). At NodeWidth 50 that is
-            // between -45 and 45 degrees, and with counter rising 0.05 per frame, one cycle takes
-            // about 126 frames. Any other a keeps the worm heading along +x.
+            // heading swings as atan(cos(wavePhase) × NodeWidth / 50). At NodeWidth 50 that is
+            // between -45 and 45 degrees, and with wavePhase rising waveSpeed radians per second,
+            // one cycle takes 2π / waveSpeed seconds, about 2.1 s at the default 3. Any other a
+            // keeps the worm heading along +x.
             if (a != 1.0f)
                 CameraWorm.D = 0.0f;
             else
-                CameraWorm.D = Mathf.Atan(Mathf.Cos(counter) * CameraWorm.NodeWidth / 50f);
+                CameraWorm.D = Mathf.Atan(Mathf.Cos(wavePhase) * CameraWorm.NodeWidth / 50f);
         }
 	}
 
@@ -54,9 +85,13 @@
     {
         if (CameraWorm != null)
         {
-            // Each frame starts a one-second tween toward the worm's current position at z -10, so
-            // the camera trails the worm.
-            DOTween.To(() => Camera.main.transform.position, r => Camera.main.transform.position = r, new Vector3(CameraWorm.X, CameraWorm.Y, -10f), 1f);
+            // One damped step per frame toward the worm's current position at CameraZ, so the
+            // camera trails the worm without stacking a fresh tween on every frame, and it stops
+            // moving the moment this controller goes away.
+            Transform cameraTransform = Camera.main.transform;
+            Vector3 target = new Vector3(CameraWorm.X, CameraWorm.Y, CameraZ);
+            cameraTransform.position = Vector3.SmoothDamp(cameraTransform.position, target,
+                ref cameraVelocity, cameraSmoothTime, Mathf.Infinity, FrameTime());
         }
     }
 
@@ -86,7 +121,7 @@
                 else
                 {
                     list[i].Hp = (uint)level;
-                    CameraWorm = list[i];
+                    SetCameraWorm(list[i]);
                     return;
                 }
             }
@@ -145,8 +180,28 @@
         LogicEntity.SetWormTypeId((byte)wormInitLength);
         LogicEntity.Alive = true;
         LogicEntity.Id = (uint)id;
-        CameraWorm = LogicEntity;
+        SetCameraWorm(LogicEntity);
         return LogicEntity;
+    }
+
+    // Time.deltaTime capped at maxFrameTime, so a stall moves the worm and the camera no farther
+    // than one long frame would.
+    float FrameTime()
+    {
+        return Mathf.Min(Time.deltaTime, maxFrameTime);
+    }
+
+    // Makes worm the one that is steered and followed. A different worm restarts the wave from the
+    // start, drops the carried milliseconds and clears the camera's follow speed, so the swap
+    // neither inherits the old worm's swing nor makes the camera overshoot the new worm.
+    void SetCameraWorm(Worm worm)
+    {
+        if (CameraWorm == worm)
+            return;
+        CameraWorm = worm;
+        wavePhase = 0.0f;
+        intervalRemainder = 0.0f;
+        cameraVelocity = Vector3.zero;
     }
 
     private void OnDestroy()
